When a session plays more than one fight, as a chained quest should, its result only tells how the last one went. The end condition and round count of the earlier hunt are lost, and a run that stops inside the second hunt prints nothing about the first. The result should also give, for every fight in order, its end condition, full rounds, and when in simulated time it began and was last seen. When there was more than one fight, the output should list them just before the closing summary. Single-fight output and the existing result values must stay as they are.

The Result of a session has room for exactly one fight: one endCondition, one rounds and one seconds. The first two are copied from FightManager.I once, after the frame loop has finished, so they describe whichever fight manager is current at that moment. For a run with a single battle that is all there is to say. For a run that goes on to a second hunt, the first hunt has left no trace by then.

The printed summary has the same gap, and a wider one in one case. If the game left the Battle scene, the closing line gives one end condition and one round count. If it did not, the line only says that the run stopped after so many seconds, so a play script that wins the first hunt and runs out of time in the second gets no word of that win.

The information exists only while the run is going, so it has to be gathered inside the loop. After each EngineLoop.RunFrame I look at FightManager.I. A manager that is not the one I saw last starts a new entry in result.fights, and the newest entry then takes the manager's current endCondition and fullTurnCount. Copying the values every frame, and not waiting for some finished state, means I need no knowledge of which EndCondition value means a fight is still open, and an entry keeps its last state once its manager is gone.

I considered having the loop count hunts from the quest data, but that would say what was planned and not what was played. FightWatcher already runs each frame too, but it is built around the output writer and probably only narrates; the Result belongs to Session, so the recording fits here. The approach rests on each hunt getting its own FightManager. That is probably so, since a second hunt should build the Battle scene again, but it still has to be checked: if one manager were reused, both hunts would fold into one entry.

Take a chained run where the first hunt takes 4 full rounds and the second has done 2 when the time budget ends. Today result.rounds is 2 and the 4 appears nowhere, while the output has only the stopped line. With the change result.rounds is still 2, result.fights holds two entries with rounds 4 and 2, and two lines starting with "== Fight 1" and "== Fight 2" come before the same stopped line. With a single fight of 3 rounds, fights holds one entry with 3 and no extra line is printed.

A few edges matter. Frames with no manager, such as those during a transition, are skipped, so they neither add an entry nor stretch the previous one: endSeconds stays at the last frame in which that fight was seen. The recording comes before the check on currentScene, so the frame on which the game leaves the Battle scene still counts if the manager survives it. If no fight ever appears the list is empty and not null, so callers can read its Count without a check.

Program and the tests build a Session and take a Session.Result from Run, and that stays valid because the list and the Fight class are pure additions. The existing fields keep their meaning, and the closing summary keeps its text and its place after the new lines. The one visible difference in output is the listing itself, which is limited to runs with more than one fight so that ordinary logs read as before.

A test should play a chained quest through its first hunt and check that fights has two entries, that the first keeps its own end condition and rounds, and that the second starts no earlier than the first ends. The last entry should also agree with result.endCondition and result.rounds when a manager is still there at the end. A second test with a plain single fight should find one entry and no "== Fight" line in the output.

@@ -34,6 +34,23 @@
             public EndCondition endCondition;
             public int rounds;
             public float seconds;
+
+            /// <summary>
+            /// Every fight of the run in the order played; empty when none came up.
+            /// </summary>
+            public readonly List<Fight> fights = new List<Fight>();
+        }
+
+        /// <summary>
+        /// One fight as it stood on the last frame it was seen; both times are simulated time since
+        /// the start of the run.
+        /// </summary>
+        public class Fight
+        {
+            public EndCondition endCondition;
+            public int rounds;
+            public float startSeconds;
+            public float endSeconds;
         }
 
         /// <summary>
@@ -45,6 +62,8 @@
         private readonly PlayScript script;
         private readonly TextWriter output;
         private readonly Result result = new Result();
+        // The manager that the last entry of result.fights was taken from.
+        private FightManager recordedManager;
 
         public Prefabs prefabs { get; private set; }
 
@@ -96,6 +115,25 @@
             PauseMenuController controller = menu.AddComponent<PauseMenuController>();
             menu.AddComponent<BBPauseMenuController>().Set("pauseMenu", controller).Set("abandonButton", menu.Add<ToggleButton>("Abandon"));
             return controller;
+        }
+
+        // Called after every frame, because a fight's manager may be gone by the end of the run.
+        private void RecordFight()
+        {
+            FightManager manager = FightManager.I;
+            if (manager == null)
+            {
+                return;
+            }
+            if (manager != recordedManager)
+            {
+                recordedManager = manager;
+                result.fights.Add(new Fight { startSeconds = Time.time });
+            }
+            Fight fight = result.fights[result.fights.Count - 1];
+            fight.endCondition = manager.endCondition;
+            fight.rounds = manager.fullTurnCount;
+            fight.endSeconds = Time.time;
         }
 
         private Result Play()
@@ -183,6 +221,7 @@
                 script.Feed();
                 EngineLoop.RunFrame(FrameTime);
                 watcher.Update();
+                RecordFight();
                 SceneID? current = toolbox.sceneTransitioner.currentScene;
                 // currentScene has no value until a transition completes; staying on Battle keeps
                 // looping.
@@ -200,6 +239,15 @@
                 result.endCondition = FightManager.I.endCondition;
                 result.rounds = FightManager.I.fullTurnCount;
             }
+            // The closing line speaks of one fight at most, so several are listed before it.
+            if (result.fights.Count > 1)
+            {
+                for (int i = 0; i < result.fights.Count; i++)
+                {
+                    Fight fight = result.fights[i];
+                    output.WriteLine($"== Fight {i + 1}, from {fight.startSeconds:0.0}s to {fight.endSeconds:0.0}s: {fight.endCondition}, {fight.rounds} full rounds");
+                }
+            }
             output.WriteLine(result.scene.HasValue
                 ? $"== The game went to scene {result.scene} after {result.seconds:0.0}s: {result.endCondition}, {result.rounds} full rounds"
                 : $"== Stopped after {result.seconds:0.0}s without leaving the Battle scene");
